A wait entered as a plain count, in milliseconds or in seconds, shows on its flowchart block only as that number and a unit. For long waits this is hard to read: nobody sees at a glance that 5400000 milliseconds is an hour and a half, and a slipped digit is easy to miss. When such a wait lasts a minute or longer, the block text should also give the same length in hours, minutes and seconds, in brackets after the present text. Shorter waits, register waits and waits already entered as hours, minutes and seconds should read as they do today.

The block text is what people read when they look over a flowchart, and for a constant wait it is just the operand's formatted value followed by a unit label. The comment above the register check says as much: constants show only a value and a unit. That is fine for half a second, but it gives little help once the number grows, because the reader has to divide by 1000 and then by 60 to learn how long the program really stops.

Two kinds of operand are affected. `DISubTypes.Integer` is a count of milliseconds and takes the `BlockDisplay_WaitMilliseconds` label. `DISubTypes.mSec` is a value written in seconds and takes a seconds label. Both are bare counts. `DISubTypes.HMS` has a case of its own and is by its nature already split into hours, minutes and seconds, so repeating that in brackets would add nothing, and I leave it alone. Registers are handled in the branch before the switch and have no fixed length to show.

Take an Integer wait of 5400000. Today the block gets the formatted value, a space and the milliseconds label, and that is all. With the new lines `FormatCountedWait` builds the same text first, then sees that 5400000 is not below the 60000 threshold and appends ` (1:30:00)`. If somebody meant fifteen minutes and typed a digit too many or too few, the bracketed part makes it obvious, while the raw count does not.

Take a seconds wait of 90.500 as the second case. `GetMSecValue` supplies the millisecond count that goes into the compiled output, so it should give 90500 here. The hours come to 0, the minutes to 1, the seconds to 30 and the rest to 500, so the addition is ` (0:01:30.500)`. A wait of 59.999 seconds gives 59999, which is under the threshold, and its text stays exactly the value and the unit.

I add to the present text instead of replacing it. The number on the block is the one the user typed, and the one they will probably look for again in the edit dialog, so it has to stay recognisable. Converting the operand to the HMS subtype would also produce a readable form, but it would change what the user entered and which token the block compiles to, and a display improvement has no business doing that.

The threshold is one minute because that is where the clock form starts to say something new. Below it, hours and minutes are both zero and the brackets would only repeat the seconds. It also means short waits, which I expect to be the common ones, take no extra room on the block. Exactly 60000 counts as long, since the test is a strict less-than, and it shows as `0:01:00`.

The singular seconds label needs no change. That branch is taken only when the raw value equals "1.000", which is one second and far below the threshold, so it can never need the clock form. I change the plural branch and the milliseconds case, and leave the comparison and its comment as they are.

The length has to come from the same place as the compiled value. Compile already picks between `GetIntegerValue` and `GetMSecValue` by subtype, and if the display made that choice separately, the two could drift apart until the block claimed one length while the controller waited another. So the choice moves into `GetCountedMsec`, and both sides call it. For Compile this is the same conditional on the same operand, so the bytes written after token 124 do not change.

Signedness deserves some care. The getters feed an `int`, but the comment in Compile describes the payload as an unsigned 32-bit millisecond value, and the loop writes the low bytes one at a time. A count beyond the signed range would therefore look negative in C# while its bytes still stand for a large positive wait. For the display I cast to `UInt32` inside `unchecked`, so the clock form describes the number that is written out and not a signed reading of it.

A side effect of that cast is that a truly negative count, should one ever get this far, would show a very large clock time. I think that is the honest answer, because those are the bytes that would be sent. Whether the expression parser lets a negative wait through at all still has to be checked, but it is not something the block text should hide or repair.

The split itself is plain integer division and remainder, so there is no rounding to worry about. I considered `TimeSpan`, but its hours component wraps at a day, and its standard text puts days in front with a dot, which is easy to misread next to a fraction. Letting the hours run on is simpler: a wait of 172800 seconds reads `48:00:00`. The fraction is written only when it is not zero, padded to three digits, so 60005 gives `0:01:00.005`.

The new text holds only digits, colons, a point and brackets, so it needs no new entry in `FlowChart_Resources` and nothing to translate. I keep it in the same string as the value and the unit instead of adding a second item to `_InsideBlockOperandList`, because the code that draws the block probably pairs that list with the operator list, and an extra item could upset the layout. The string does get longer for long waits, so it is worth checking on screen that it still fits.

One more dependency: the display now asks the operand for its numeric value, where before it only formatted it. Compile makes the same calls on the same kinds of operand, so any wait that compiles should be safe here. If an operand can hold text that does not convert, the getter's behaviour would surface earlier, when the text is built, and that is worth a look in `ExpressionOperand`. Newly created blocks are known to be built by the flowchart editor and by the project tests, and the constructor they call keeps its signature.

Tests should pin the boundary and the format. An Integer wait of 59999 keeps its plain text, 60000 gains ` (0:01:00)`, and 5400000 gains ` (1:30:00)`. A seconds wait of 90.500 gains ` (0:01:30.500)`, and one of 172800 seconds shows `48:00:00`, so that the hours are seen not to wrap. A one-second wait keeps the singular label with no brackets, and HMS and register waits show no addition. A compile of an Integer and a seconds wait should also confirm token 124 and the same four bytes as before.

@@ -7,6 +7,16 @@
 {
     public class WaitBlock : OneDestinationBlock
     {
+        // Steps used to split a wait into hours, minutes and seconds. All are in msec, the unit
+        // of a compiled constant wait.
+        private const UInt32 _MsecPerSecond = 1000;
+        private const UInt32 _MsecPerMinute = 60 * _MsecPerSecond;
+        private const UInt32 _MsecPerHour = 60 * _MsecPerMinute;
+
+        // A wait entered as a count also shows its clock form from this length on. Below one
+        // minute the clock form would only repeat the seconds.
+        private const UInt32 _ClockFormThreshold = _MsecPerMinute;
+
         //Property Shortcut
         public WaitExpression Expression
         {
@@ -58,7 +68,9 @@
         }
 
         /// <summary>
-        /// Updates/Reorders the output text for flowchart blocks
+        /// Updates/Reorders the output text for flowchart blocks.
+        /// A constant wait entered as a count of milliseconds or seconds also shows its length
+        /// as hours, minutes and seconds once it lasts a minute or longer.
         /// </summary>
         public override void UpdateBlockText()
         {
@@ -72,7 +84,8 @@
             _InsideBlockOperatorList.Add(FlowChart_Resources.BlockDisplay_Wait);
 
             // A register shows its tag name and is also listed outside the block by logical ID;
-            // constants show only a value and a unit.
+            // constants show a value and a unit, and long counts add their clock form in
+            // brackets.
             if (Expression.WaitTimeOperand.DiType == DITypes.GlobalRegister)
             {
                 _InsideBlockOperandList.Add(Expression.WaitTimeOperand.TagName);
@@ -83,7 +96,7 @@
                 switch (Expression.WaitTimeOperand.DiSubType)
                 {
                     case DISubTypes.Integer:
-                        _InsideBlockOperandList.Add(String.Format("{0} {1}", Expression.WaitTimeOperand.FormattedValue, FlowChart_Resources.BlockDisplay_WaitMilliseconds));
+                        _InsideBlockOperandList.Add(FormatCountedWait(Expression.WaitTimeOperand, FlowChart_Resources.BlockDisplay_WaitMilliseconds));
                         break;
                     case DISubTypes.mSec:
                         // This compares the raw Value with "1.000", so exactly one second takes
@@ -95,7 +108,7 @@
                         }
                         else
                         {
-                            _InsideBlockOperandList.Add(String.Format("{0} {1}", Expression.WaitTimeOperand.FormattedValue, FlowChart_Resources.BlockDisplay_WaitSeconds));
+                            _InsideBlockOperandList.Add(FormatCountedWait(Expression.WaitTimeOperand, FlowChart_Resources.BlockDisplay_WaitSeconds));
                         }
                         break;
                     case DISubTypes.HMS:
@@ -172,7 +185,8 @@
                         case DISubTypes.mSec:
                             FlowChart.CompiledOutput.Add(124); //Wait constant msec token
                             //Write the unint32 msec value, LSB first
-                            int temp2 = (operand1.DiSubType == DISubTypes.Integer) ? operand1.GetIntegerValue() : operand1.GetMSecValue();
+                            //The block text takes its clock form from the same count
+                            int temp2 = GetCountedMsec(operand1);
                             for (int i = 0; i < 4; i++)
                             {
                                 FlowChart.CompiledOutput.Add((Byte)(temp2 & 0xFF));
@@ -257,6 +271,53 @@
 
         #endregion
 
+        #region Counted Wait Helpers
+        /// <summary>
+        /// Returns the msec count of a constant wait entered as a plain count, either of
+        /// milliseconds (Integer) or of seconds (mSec). Compile and the block text both use this,
+        /// so the length shown is always the length compiled.
+        /// </summary>
+        private static int GetCountedMsec(ExpressionOperand operand)
+        {
+            return (operand.DiSubType == DISubTypes.Integer) ? operand.GetIntegerValue() : operand.GetMSecValue();
+        }
+
+        /// <summary>
+        /// Builds the block text of a wait entered as a plain count: the value and its unit,
+        /// followed by the clock form in brackets when the wait is long enough to need it.
+        /// </summary>
+        private static String FormatCountedWait(ExpressionOperand operand, String unitLabel)
+        {
+            String countText = String.Format("{0} {1}", operand.FormattedValue, unitLabel);
+
+            // The compiled wait is an unsigned 32 bit count, so the length is read the same way
+            // here.
+            UInt32 msec = unchecked((UInt32)GetCountedMsec(operand));
+            if (msec < _ClockFormThreshold) return countText;
+
+            return String.Format("{0} ({1})", countText, FormatClock(msec));
+        }
+
+        /// <summary>
+        /// Formats a msec count as h:mm:ss, with .fff added only when there is a fraction of a
+        /// second. The hours run on past 24 rather than turning into days.
+        /// </summary>
+        private static String FormatClock(UInt32 msec)
+        {
+            UInt32 hours = msec / _MsecPerHour;
+            UInt32 minutes = (msec % _MsecPerHour) / _MsecPerMinute;
+            UInt32 seconds = (msec % _MsecPerMinute) / _MsecPerSecond;
+            UInt32 fraction = msec % _MsecPerSecond;
+
+            String clockText = String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            if (fraction != 0)
+            {
+                clockText += String.Format(".{0:000}", fraction);
+            }
+            return clockText;
+        }
+        #endregion
+
 
 
         /// <summary>
